The VAT-7 and VAT-7K previews open without saying which declaration they hold, so previews and saved files for different periods are easy to mix up. Each prepared report should carry a name stating the form, year, month or quarter, and whether it is a correction.

The present code picks VAT7KReport or VAT7Report from isKwartalny, connects its data source and hands it on, and ShowPreview passes that object straight to PrintHelper. Nothing in between gives the report a name of its own, so it probably keeps whatever the report class was designed with. That name cannot depend on the period, because the only thing that varies at creation is the form type. Yet the method already receives the year, the month or quarter and the purpose.

XtraReport has a DisplayName property, which DevExpress uses as the document's name and as the default file name on export. I set it right after the report is created, in PrzygotujRaport and not in ShowPreview, so that anyone who takes the report without opening a window gets the same name. Building the text in the callers would repeat it: both view models already pass the year, period, purpose and quarterly flag. The text comes from a small private helper, and no signature changes.

Take year 2026, period 3, purpose 1, not quarterly. Today that yields a VAT7Report with no mention of March in its name; with the change its DisplayName is "VAT-7_2026-03". Year 2026, period 1, purpose 2, quarterly yields a VAT7KReport named "VAT-7K_2026-K1_korekta". The K before the quarter keeps the first quarter from reading like January, and the padded month makes files sort in order. I use only letters, digits, hyphens and underscores, so the name is safe as a file name, and I format numbers with the invariant culture.

Purpose 1 is a first submission, and I treat any other value as a correction instead of testing for 2 alone, so an unexpected value is never presented as an original filing. A test should pin DisplayName for a monthly first submission and a quarterly correction, since those two cover both branches of the form, period and suffix. It still has to be checked in the running preview that the export dialog proposes this name.

@@ -43,6 +43,22 @@
 			if (report == null) return;
 
 			PrintHelper.ShowPrintPreview((Window)Application.Current.MainWindow, report);
+		}
+
+		/// <summary>
+		/// Nazwa raportu: formularz, okres i ewentualna korekta,
+		/// np. "VAT-7_2026-03" albo "VAT-7K_2026-K1_korekta".
+		/// </summary>
+		private static string NazwaRaportu(int rok, int miesiacLubKwartal, int celZlozenia, bool isKwartalny)
+		{
+			string formularz = isKwartalny ? "VAT-7K" : "VAT-7";
+			string okres = isKwartalny
+				? "K" + miesiacLubKwartal.ToString(CultureInfo.InvariantCulture)
+				: miesiacLubKwartal.ToString("00", CultureInfo.InvariantCulture);
+			string nazwa = formularz + "_" + rok.ToString("0000", CultureInfo.InvariantCulture) + "-" + okres;
+
+			// 1 = złożenie, każda inna wartość = korekta
+			return celZlozenia == 1 ? nazwa : nazwa + "_korekta";
 		}
 
 		/// <summary>
@@ -108,6 +124,9 @@
 				? (XtraReport)new VAT7KReport()
 				: new VAT7Report();
 
+			// Nazwa dokumentu w podglądzie i domyślna nazwa pliku przy eksporcie
+			report.DisplayName = NazwaRaportu(rok, miesiacLubKwartal, celZlozenia, isKwartalny);
+
 			// Odswiez ObjectDataSource (zeby pokazal wlasnie ustawione pola)
 			var oState = report.DataSource as ObjectDataSource;
 			oState.DataSource = Properties.Settings.Default;
